Calling SetApp a second time on CompanySoilSamplePackages_View_ViewModel, with a different app, leaves it half attached to the previous one. Its package event handler stays on the old app's notification source, so changes made in the new app never reach the list, and a later unsubscribe looks for the handler in the wrong place. The old rows are also just dropped from the list without being released. After a switch, a view model that was listening should listen to the new app only, and replaced rows should be released properly. First-time use must behave as it does today.

SetApp assigns App, stores the company and its DBInfo, and then calls LoadData. Nothing in it looks at SubscribedToEvents. That is fine for a fresh view model, which has no handler attached yet, but it is wrong for one that is already listening. The notification source is read from App at the moment of subscribing, so assigning a new App afterwards does not move the handler anywhere.

UnsubscribeEvents makes this worse, because it also reads App.crNotificationSource at the moment it runs. After a switch that is the new app's source, where the handler was never added. RemoveHandler therefore has nothing to take off, while the old source still has the handler. The weak reference means the old source does not keep the view model alive, but for as long as the view model lives for other reasons it keeps hearing the wrong app.

Take app A with source SA and app B with source SB. The view model is set up with A and subscribed, so the handler sits on SA. SetApp is then called with B. Under the present lines the handler is still on SA, SubscribedToEvents is still true, and another SubscribeEvents call skips AddHandler because of that flag. A package created through B raises no row. If a company in A happens to have the same CompanyID as the one now shown from B, an event from A can probably be taken for one of ours. Under the new lines SetApp takes the handler off SA, assigns B, and puts the handler on SB.

The order inside SetApp matters. Unsubscribing has to come before App is assigned, since UnsubscribeEvents also runs the base step, and that step probably works on whatever App holds. Subscribing again has to come after the company and dbinfo are in place, because the handler deals with events for the current company. I put it ahead of LoadData so that the handler is attached while the rows are being loaded, which is also how things stand today for a view model that is already listening.

I also want the handler removed from the source it was really added to, whatever App says by then. A field holding that source does this: it is filled when the handler is attached, used for the removal, and set back to null. SetApp alone would cover a switch made through SetApp, but App is a property of its own, and I would rather not have the removal depend on nobody assigning it directly. The field alone would not be enough either, because it makes the removal correct without ever attaching the handler to the new source.

I considered always unsubscribing and subscribing in SetApp, which would be shorter. It would change first-time use, though: a view model that nobody has subscribed yet would suddenly start listening, and whoever calls SubscribeEvents later would find the flag already set. So the subscription only moves when SubscribedToEvents was true before the call. When the same app is passed with another company, the source is already the right one, so I leave the subscription alone in that case too.

The App setter in the base class might do some subscribing of its own; that still has to be checked. To be safe, SetApp looks at SubscribedToEvents again before it subscribes, so the base step is not run a second time if the setter has already taken care of it.

The rows are the other leftover from the previous app. Each row is a view model built with App, so it probably holds subscriptions of its own, and Packages.Clear() does no more than take it out of the list. ViewModelBase_Manager.ClearBindingList is the helper for letting such rows go, and LoadData should use it in place of the plain Clear. With three rows loaded and two in the new company, the list ends with two rows either way, but now the three old ones pass through the helper first. It is worth confirming that the helper leaves the list empty, because LoadData relies on that to avoid duplicate rows.

The code that opens this screen in a tab creates a new view model and calls SetApp on it straight away. SubscribedToEvents is probably false at that point, so neither new branch runs, and the list handed to ClearBindingList is empty. The signatures of SetApp and LoadData stay the same, so that code needs no change.

A test should subscribe with one app, call SetApp with a second, and check that a create event from the second adds a row while one from the first does nothing, even with equal company ids. It should then unsubscribe and check that neither source reaches the list. Two more cases are worth pinning: SetApp on a view model that was never subscribed leaves SubscribedToEvents as it was, and SetApp with the same app and another company still receives each event once.

@@ -4,7 +4,9 @@
  * LoadData rebuilds the rows from Company_Manager. The add command only saves a new package; the
  * matching row appears through the create event handled here. Handlers are attached through
  * WeakEventManager on the app's notification source, and each step checks SubscribedToEvents
- * first.
+ * first. The source in use is remembered, so the handler is always removed from the place it was
+ * added to. Calling SetApp again with another app moves an active subscription to that app, and
+ * the rows of the previous app are released when LoadData replaces them.
  */
 using System.ComponentModel;
 using CropRecordsClientDB;
@@ -35,15 +37,33 @@
 
         /// <summary>
         /// App and company are set before LoadData because each row is built with App and the query
-        /// reads the company.
+        /// reads the company. When the view model is already listening to another app, its event
+        /// subscription moves to the new one; otherwise the subscription state is left as it is.
         /// </summary>
         public void SetApp(CropRecordsApp app, Company company)
         {
+            // Unsubscribing has to happen while App is still the previous app, so that the base
+            // step also works on the app it was subscribed with.
+            bool moveSubscription = SubscribedToEvents && !ReferenceEquals(App, app);
+            if (moveSubscription)
+            {
+                UnsubscribeEvents();
+            }
+
             App = app;
             this.company = company;
             companyName = this.company.CompanyName;
             RaisePropertyChanged("CompanyName");
             dbinfo = company.DBInfo;
+
+            // The event handler reads the company, so it is attached again only once the new
+            // company is in place. Subscribing before LoadData keeps the handler attached while
+            // the rows are loaded.
+            if (moveSubscription && !SubscribedToEvents)
+            {
+                SubscribeEvents();
+            }
+
             LoadData();
             HeaderText = "Packages";
         }
@@ -51,7 +71,9 @@
         public void LoadData()
         {
             // Clearing first means repeated calls replace the rows instead of duplicating them.
-            Packages.Clear();
+            // The rows are view models built with App, so they go through ClearBindingList rather
+            // than just being dropped from the list.
+            ViewModelBase_Manager.ClearBindingList<CompanySoilSamplePackages_View_Row_ViewModel>(Packages);
             var companyPackages = Company_Manager.CompanySoilSamplePackages(company);
             foreach (var package in companyPackages)
             {
@@ -86,6 +108,10 @@
         #region SubscribedEvents
 
 
+        // The notification source the handler is attached to, or null while it is attached to none.
+        // It is kept apart from App because App can be replaced while the handler is attached.
+        CREventSource? subscribedSource;
+
         public override void SubscribeEvents()
         {
             // The handler is added only while SubscribedToEvents is false, and the base step runs
@@ -94,16 +120,19 @@
             {
                 // WeakEventManager holds the handler weakly, so the notification source does not
                 // keep this view model alive.
-                System.Windows.WeakEventManager<CREventSource, CompanySoilSamplePackage_EventArgs>.AddHandler(App.crNotificationSource, "CompanySoilSamplePackage_Event", On_CompanySoilSamplePackage_Event);
+                subscribedSource = App.crNotificationSource;
+                System.Windows.WeakEventManager<CREventSource, CompanySoilSamplePackage_EventArgs>.AddHandler(subscribedSource, "CompanySoilSamplePackage_Event", On_CompanySoilSamplePackage_Event);
             }
             base.SubscribeEvents();
         }
         public override void UnsubscribeEvents()
         {
-            if (SubscribedToEvents)
+            // The handler is removed from the source it was added to, which need not be the one
+            // that App has now.
+            if (SubscribedToEvents && subscribedSource != null)
             {
-                System.Windows.WeakEventManager<CREventSource, CompanySoilSamplePackage_EventArgs>.RemoveHandler(App.crNotificationSource, "CompanySoilSamplePackage_Event", On_CompanySoilSamplePackage_Event);
-
+                System.Windows.WeakEventManager<CREventSource, CompanySoilSamplePackage_EventArgs>.RemoveHandler(subscribedSource, "CompanySoilSamplePackage_Event", On_CompanySoilSamplePackage_Event);
+                subscribedSource = null;
             }
             base.UnsubscribeEvents();
         }
